When a view asks for a fractional rectangle to be repainted, the area passed to the control can be smaller than the area the rectangle touches. Partly covered edge pixels then keep stale content. Every touched pixel should be repainted, while whole-pixel requests stay exact.

The `Invalidate(RectangleF)` overload hands the control `Rectangle.Round(rcInvalidate)`. That call rounds X, Y, width and height independently, each to the nearest integer. Nearest is the wrong direction for a repaint region: a left or top edge may move inward, and the right and bottom edges follow from a rounded origin plus a rounded size, so they can also land short of the real edge. Pixels the item only partly covers are then left out, and they can keep old highlight or anti-aliased border colours. `GroupView` calls this base method with its own rectangles, so correcting it here covers that path too.

The existing comment's own example shows the loss. For (0.4, 1.6, 10.3, 2.7) the true edges are left 0.4, top 1.6, right 10.7 and bottom 4.3. Today the result is (0, 2, 10, 3), which skips pixel row 1 and pixel column 10 although the rectangle reaches into both. Taking the floor of left and top and the ceiling of right and bottom gives (0, 1, 11, 4), which includes them. A rectangle already on whole pixels, such as (5, 5, 20, 10), comes out identical under both versions.

`Rectangle.Ceiling` looks like the shorter fix, but it also treats the four values separately and would push the origin to (1, 2), losing the left and top edges. Inflating the rounded result by a pixel would cover everything but enlarge exact requests as well. Working from the edges avoids both, and a small private helper keeps the conversion readable. `System.Math` is written in full, so no new import is needed.

Some fractional requests now repaint a pixel more per side, which is the intent. A tiny rectangle such as (0.2, 0.2, 0.2, 0.2) used to round to the empty rectangle, which WinForms treats as a request for the whole control; it now becomes the single pixel (0, 0, 1, 1). An all-zero rectangle still converts to an empty one. A test should pin the commented example, the whole-pixel case, and a negative origin such as X = -0.5, where the floor must give -1 rather than truncate to 0.

@@ -57,19 +57,32 @@
         }
 
         /// <summary>
-        /// Rectangle.Round rounds each of X, Y, width and height separately; for example (0.4, 1.6,
-        /// 10.3, 2.7) becomes (0, 2, 10, 3) before the control repaints it.
+        /// The rectangle is widened to whole pixels so that partly covered edge pixels are
+        /// repainted too; for example (0.4, 1.6, 10.3, 2.7) becomes (0, 1, 11, 4) before the
+        /// control repaints it.
         /// </summary>
         protected virtual void Invalidate(RectangleF rcInvalidate)
         {
             if (null != this.m_objControl)
-                this.m_objControl.Invalidate(Rectangle.Round(rcInvalidate));
+                this.m_objControl.Invalidate(ActiveMenuView.GetCoveringRectangle(rcInvalidate));
         }
 
         protected void Invalidate()
         {
             if (null != this.m_objControl)
                 this.m_objControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Rounds the left and top edges down and the right and bottom edges up. The edges are used
+        /// instead of the size, because a rounded size added to a rounded origin can fall short.
+        /// </summary>
+        private static Rectangle GetCoveringRectangle(RectangleF rcArea)
+        {
+            return Rectangle.FromLTRB((int)System.Math.Floor(rcArea.Left),
+                                      (int)System.Math.Floor(rcArea.Top),
+                                      (int)System.Math.Ceiling(rcArea.Right),
+                                      (int)System.Math.Ceiling(rcArea.Bottom));
         }
 
         internal SizeF FireOnMeasureContentLayout(ContentLayoutEventArgs e)
